Creating a journal from its header's template without a posting date is rejected only after a journal number has been drawn and the journal row written. Such a request should be refused before either happens, with the same message.

Reversing a journal also produces a new journal, but subscribers to journal notifications never hear of it, unlike journals created directly. They should be told in the same way.

Creation is one long routine mixing checks, storage and announcement. Please separate those stages so the order is plain. Results, messages and other rules should stay as they are.

I start with what journal creation does today. PutFinanceJournal looks up the header, checks the request, builds a FinanceJournal, opens a transaction, draws a number, writes the row, adds the initial entries, reads the journal back and sends a notification. All of it sits in one method body. The order of those steps matters, because the existing comments rely on it: the entries share the transaction with the journal, and the announcement waits for the commit. Yet nothing in the shape of the method keeps a check from ending up in the wrong stage.

One check has ended up there. When UseHeaderTemplate is set and PostingDate is null, the method throws "Posting Date is required." from the template branch. That branch runs inside the transaction, after the sequence request has returned a number and after the row has been inserted. The condition depends only on the request, so it could be answered before any of that work.

The transaction cleans up the row, so no half-made journal remains. The number is less certain. The entry branches call ReuseConnection before their nested requests, and the comment there says that writes would otherwise fall outside the rollback. The sequence request is resolved without such a call next to it, so its update probably happens on a separate connection and probably survives the rollback. In that case each refused request leaves a gap in the journal numbers. Even if the number is rolled back, drawing it for a request that cannot succeed is wasted work.

The second gap is in the reversal. Its stored procedure creates a new journal and hands back the number, which becomes journno. The method then loads a FinanceJournalVisualizationList row and returns it. Nothing is sent to the channel. A journal created through PutFinanceJournal is announced with a FinanceJournalNotification of type Created, so a screen that relies on those notifications learns about one kind of new journal and misses the other.

I want the order to be visible in the method itself, so PutFinanceJournal becomes a short sequence: CheckNewJournalRequest, BuildNewJournal, StoreNewJournal, the read-back, and AnnounceCreatedJournal. Each stage is a private method, and the signature of PutFinanceJournal keeps its parameters and defaults. The existing checks keep their order inside the checking stage, and the posting date check goes last, after the refusal of UseHeaderTemplate combined with AddNewEntry. A request that sets both flags and has no date therefore still gets the message about the two flags, exactly as now.

A smaller step would be to move only the posting date check up and leave the rest in place. That would cure the late refusal, but the notification code would still be tied to the end of the creation method, and the reversal would need its own copy. With the announcement in a method of its own, both paths build the same notification. The opposite extreme, a separate method for the number and another for the insert, gains little: those two steps belong to the transaction and read well in sequence, so they stay inside StoreNewJournal. Only the choice between blank and template entries moves to AddInitialEntries, because it is a decision of its own.

Take a request for company 3 with UseHeaderTemplate true and PostingDate null, and suppose the next number is 118. Under the present lines the sequence request returns 118, a row with number 118 is inserted, the template branch throws "Posting Date is required.", and the row is rolled back. Under the new lines the same exception type with the same text is thrown from CheckNewJournalRequest. No number is requested and the transaction is never opened.

Now take a reversal of journal 57 in company 3 where the procedure returns 212. Today the caller gets the visualization row for 212 and subscribers get nothing. Afterwards the caller gets the same row, and subscribers also get a Created notification whose Journal is the stored journal 212 and whose Id is that journal's id. The notification needs a FinanceJournal rather than the visualization row, so I resolve it by company and number, with the same request type that the creation path uses for its read-back.

The two paths differ in how they treat a journal that cannot be read back. The reversal can return a null row today without failing on it, so I announce only when the lookup finds a journal and leave the return value alone. The creation path reads the Id of its result without a guard, and I keep it that way: AnnounceCreatedJournal uses the journal directly, so a missing journal there still surfaces as an error and does not turn into a silent null. That is also why the helper takes a journal and does no lookup of its own.

The extra lookup gives the reversal one new way to fail. If it throws, the caller sees an error although the procedure has already created the journal. The visualization query just before it carries the same risk today, and the creation path has the same exposure in its read-back after the commit. I accept that rather than swallow the exception, since a hidden failure would leave subscribers out of date with no sign of it.

The blank entry case must not become stricter. With AddNewEntry true and PostingDate null, the present code passes the null on to the entry request, and it continues to do so. The same goes for a journal with neither flag, which stays empty. The new condition therefore tests UseHeaderTemplate together with the missing date, and the comment says that only template entries need it. After that check, the template branch can read PostingDate.Value without repeating the test.

The nested requests have to stay inside the transaction. AddInitialEntries is awaited from the lambda passed to CreateTransactionAsync, and ReuseConnection is still called immediately before each nested request in the same method that resolves it. A failure in either branch propagates through the lambda as before, so the journal row is removed with it. The company is also safe to read in the later stages: CheckNewJournalRequest fills a missing one from the header on the same request object, so request.CompanyId.Value keeps working.

A few comments need care as the code moves. The one about the journal number speaks of the entry requests "below", which no longer holds once they live in another method, so it is reworded and also notes that a request known to fail uses up no number. The remarks about reading the journal back and about announcing only after the commit move with the statements they explain. The reversal's summary says that the new journal is announced. Copying a journal is handled in another part of this class and probably creates journals through the same procedure; whether it should be announced too still has to be checked and is outside this task.

Tests should pin the order as well as the messages. A template request without a date should fail with the existing text while the sequence request is never resolved and no row is written. The same request with a date should create the journal and its entries, and a blank entry without a date should still go through. For the reversal, one test should expect exactly one Created notification carrying the new journal's id, with the returned row unchanged, and another should expect no notification when the lookup finds nothing. A failing entry request should leave neither a journal nor a notification behind.

@@ -71,7 +71,7 @@
     public partial class FinanceJournalListService : WorkBookService
     {
         /// <summary>
-        /// Reverse a journal into a new journal.
+        /// Reverse a journal into a new journal and announce the new journal to subscribers.
         /// </summary>
         /// <exception cref="WorkBookMessageException">When the voucher number could not be resolved.</exception>
         public async Task<FinanceJournalVisualizationList> Post(FinanceJournalReverseRequest request)
@@ -113,6 +113,15 @@
 
             var result = await Db.SingleAsync(Db.From<FinanceJournalVisualizationList>().Where(x => x.CompanyId == request.CompanyId && x.JournalNumber == journno));
 
+            // The stored procedure has created a new journal, so subscribers are told about it in
+            // the same way as about a journal created directly. The notification carries the
+            // journal itself, not the visualization row that is returned to the caller.
+            var createdJournal = await this.ResolveAsync<FinanceJournal>(new FinanceJournalByJournalNumberRequest { CompanyId = request.CompanyId, JournalNumber = journno });
+            if (createdJournal != null)
+            {
+                AnnounceCreatedJournal(createdJournal);
+            }
+
             return result;
         }
 
@@ -205,6 +214,14 @@
             throw new WorkBookServerException("Not allowed");
         }
 
+        /// <summary>
+        /// Create a journal in separate stages: first every check on the request, then one
+        /// transaction for everything that is stored, and last the announcement to subscribers.
+        /// </summary>
+        /// <returns>
+        /// The new journal as it is stored.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">When the request is missing.</exception>
         private async Task<FinanceJournal> PutFinanceJournal(FinanceJournalPutParameters request, int sourceType = (int)WBFinJournalSource.Manual, bool allowAutomaticHeader = false)
         {
             if (request == null)
@@ -212,6 +229,32 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            await CheckNewJournalRequest(request, sourceType, allowAutomaticHeader);
+
+            var newJournal = BuildNewJournal(request, sourceType);
+            await StoreNewJournal(request, newJournal);
+
+            var newJournalRq = new FinanceJournalByJournalNumberRequest() { CompanyId = request.CompanyId.Value, JournalNumber = newJournal.JournalNumber };
+            // The journal is read back after the commit instead of returning newJournal. That way
+            // the caller and the notification get the values as stored, including the
+            // database-assigned id.
+            var newJournalResult = await ResolveAsync<FinanceJournal>(newJournalRq);  //create response from db to have the correct data types
+
+            // Subscribers are told about the creation only after the transaction has committed. A
+            // rolled-back journal is therefore never announced.
+            AnnounceCreatedJournal(newJournalResult);
+
+            return newJournalResult;
+        }
+
+        /// <summary>
+        /// Check a request for a new journal before a number is drawn or anything is stored.
+        /// A missing company is filled in on the request from the journal header.
+        /// </summary>
+        /// <exception cref="WorkBookServerException">When the request is incomplete or contradicts itself or its header.</exception>
+        /// <exception cref="WorkBookMessageException">When the header does not take new journals.</exception>
+        private async Task CheckNewJournalRequest(FinanceJournalPutParameters request, int sourceType, bool allowAutomaticHeader)
+        {
             var header = await ServiceStack.OrmLite.OrmLiteReadApiAsync.SingleByIdAsync<FinanceJournalHeader>(Db, request.HeaderId);
             if(header == null)
             {
@@ -254,7 +297,21 @@
                 throw new WorkBookServerException("UseHeaderTemplate and AddNewEntry cannot be true at the samme time");
             }
 
-            var newJournal = new FinanceJournal()
+            // Copied template entries take their post and voucher dates from this value, so it is
+            // required for them. A blank entry is requested even when the date is null, and an
+            // empty journal does not use it.
+            if (request.UseHeaderTemplate.GetValueOrDefault() && request.PostingDate == null)
+            {
+                throw new WorkBookServerException("Posting Date is required.");
+            }
+        }
+
+        /// <summary>
+        /// Build the journal row from a checked request. The journal number is not known yet.
+        /// </summary>
+        private FinanceJournal BuildNewJournal(FinanceJournalPutParameters request, int sourceType)
+        {
+            return new FinanceJournal()
             {
                 HeaderId = request.HeaderId,
                 CompanyId = request.CompanyId.Value,
@@ -266,7 +323,14 @@
                 Favorite = false,
                 Description = request.Description
             };
-
+        }
+
+        /// <summary>
+        /// Number and store a new journal together with its initial entries. The drawn number is
+        /// set on the given journal.
+        /// </summary>
+        private async Task StoreNewJournal(FinanceJournalPutParameters request, FinanceJournal newJournal)
+        {
             // The journal insert and the entries created for it share one transaction, so a
             // failure while adding the blank entry or copying the template entries also removes
             // the new journal row and its insert.
@@ -281,8 +345,9 @@
                 }
 
                 // The journal number comes from the company's finance journal sequence and is
-                // drawn inside the transaction. The entry requests below use this number, not the
-                // row id, to find the journal.
+                // drawn inside the transaction. The requests for the initial entries use this
+                // number, not the row id, to find the journal. A request that is known to fail
+                // has been refused before this point, so it uses up no number.
                 var sequenceRq = new AccountSequenceNumberRequest() { CompanyId = request.CompanyId.Value, SequenceId = (int)WBAccountSequenceEnum.FinanceJournalSequence };
                 var genericResponse = await ResolveAsync<GenericIntResponse>(sequenceRq);
                 newJournal.JournalNumber = genericResponse.Value.Value;
@@ -308,47 +373,49 @@
                     x.Description
                 });
 
-                if (request.AddNewEntry.GetValueOrDefault())
-                {
-                    // The nested request must run on the same connection as this transaction.
-                    // Otherwise its writes would fall outside the rollback and might wait on this
-                    // transaction's locks.
-                    _connectionReuser.ReuseConnection();
-                    var createRq = new FinanceJournalEntryPutByJournalNumberRequest() { CompanyId = request.CompanyId.Value, JournalNumber = newJournal.JournalNumber, PostDate = request.PostingDate };
-                    await ResolveAsync<FinanceJournalEntry>(createRq, "PUT");
-                }
-                else if (request.UseHeaderTemplate.GetValueOrDefault())
-                {
-                    // Copied template entries take their post and voucher dates from this value,
-                    // so it is required here. The blank entry branch passes it on even when it is
-                    // null.
-                    if (request.PostingDate == null)
-                    {
-                        throw new WorkBookServerException("Posting Date is required.");
-                    }
-                    _connectionReuser.ReuseConnection();
-                    var createRq = new FinanceJournalCopyTemplateEntriesRequest() { CompanyId = newJournal.CompanyId, JournalNumber = newJournal.JournalNumber, PostingDate = request.PostingDate.Value, VoucherNumber = request.VoucherNumber };
-                    await ResolveAsync<GenericBoolResponse>(createRq, "POST"); //generate entries
-                }
+                await AddInitialEntries(request, newJournal);
             });
-
-            var newJournalRq = new FinanceJournalByJournalNumberRequest() { CompanyId = request.CompanyId.Value, JournalNumber = newJournal.JournalNumber };
-            // The journal is read back after the commit instead of returning newJournal. That way
-            // the caller and the notification get the values as stored, including the
-            // database-assigned id.
-            var newJournalResult = await ResolveAsync<FinanceJournal>(newJournalRq);  //create response from db to have the correct data types
-
+        }
+
+        /// <summary>
+        /// Add the blank entry or the template entries that the request asks for. Without either
+        /// flag the journal stays empty. Must be called inside the transaction that stores the
+        /// journal.
+        /// </summary>
+        private async Task AddInitialEntries(FinanceJournalPutParameters request, FinanceJournal newJournal)
+        {
+            if (request.AddNewEntry.GetValueOrDefault())
+            {
+                // The nested request must run on the same connection as the open transaction.
+                // Otherwise its writes would fall outside the rollback and might wait on that
+                // transaction's locks.
+                _connectionReuser.ReuseConnection();
+                var createRq = new FinanceJournalEntryPutByJournalNumberRequest() { CompanyId = request.CompanyId.Value, JournalNumber = newJournal.JournalNumber, PostDate = request.PostingDate };
+                await ResolveAsync<FinanceJournalEntry>(createRq, "PUT");
+            }
+            else if (request.UseHeaderTemplate.GetValueOrDefault())
+            {
+                // The posting date is set here, because CheckNewJournalRequest refuses template
+                // entries without one. The connection is reused for the same reason as above.
+                _connectionReuser.ReuseConnection();
+                var createRq = new FinanceJournalCopyTemplateEntriesRequest() { CompanyId = newJournal.CompanyId, JournalNumber = newJournal.JournalNumber, PostingDate = request.PostingDate.Value, VoucherNumber = request.VoucherNumber };
+                await ResolveAsync<GenericBoolResponse>(createRq, "POST"); //generate entries
+            }
+        }
+
+        /// <summary>
+        /// Tell subscribers that a journal has been created. Expects the journal as it is stored,
+        /// so call this only once the journal is committed.
+        /// </summary>
+        private void AnnounceCreatedJournal(FinanceJournal journal)
+        {
             var ev = new FinanceJournalNotification()
             {
-                Id = newJournalResult.Id,
-                Journal = newJournalResult,
+                Id = journal.Id,
+                Journal = journal,
                 Type = NotificationType.Created
             }; 
-            // Subscribers are told about the creation only after the transaction has committed. A
-            // rolled-back journal is therefore never announced.
             SendToChannel(ev);
-
-            return newJournalResult;
         }
     }
 }
